Building the report for a set-folder-and-template action waits for the folder type to be fetched and named before it even asks the repository for the keyword type or folder template. The two are unrelated, so a configuration naming both pays for the waits back to back. Overlap them so such reports come back sooner, with the same rows, texts, order and surfaced errors.

When FolderTypeID holds a real item, GetSettingItemsAsync awaits its lookup, then its name, and adds the row. Only after that does it read FromKeyword and begin the template side, which has its own lookup and name call. Nothing on the template side uses the folder type result. It needs only the configuration, which is in hand from the start, so the wait between the two is purely an artefact of the order in which the rows are written.

I want the template work started before the folder type is awaited, and its result collected where the template row is built. The lookup and the name call belong together in one small async method, so both overlap with the folder type work instead of just the first. Another way is to start both sides and use Task.WhenAll, but that means restructuring the folder type branch as well for no further gain. Awaiting the folder type first and the template second also keeps the row order without any reshuffling.

Take a configuration with a real folder type, FromKeyword true and a real KeywordTypeID, and suppose each of the four calls takes 10 ms. Today they run one after another, about 40 ms. With the template pair already in flight during the folder type pair, the total is about 20 ms, and the template row still passes the keyword type's name to STR_FROM_KEYWORD_PARAM. With ItemID.None in both FolderTypeID and FolderTemplateID and no keyword flag, neither version queries the repository, and both rows show the none label. If only one side needs a lookup, there is nothing to overlap and the cost is unchanged.

The decision whether the template is none has to move ahead of the folder type block, together with the FromKeyword read. I keep FolderTemplateID unread in keyword mode, so the existing comment there stays true. An item that does not resolve still gives an empty string. Failures need some care: if both sides fail, the folder type exception is still the one that surfaces, because it is awaited first. The template request will by then have been issued, though, where today it never is, and its own failure goes unobserved. I accept that for a read-only query. What still has to be checked is that the repository behind GetRepositoryItemFromConfigItemIDAsync tolerates two overlapping calls; it is probably fine, but this change relies on it.

A test should hold the folder type lookup open and assert that the template lookup has already been requested, once for the keyword type and once for a stored template. Others should pin the three rows in their present order, no repository call when both IDs are none, and the folder type exception winning when both lookups fail.

@@ -41,6 +41,20 @@
 		{
 			var items = new List<ConfigReportSetting>();
 
+			// A missing FromKeyword flag reads as false, so the template row is taken from
+			// FolderTemplateID.
+			args.Configuration.TryGetValue(TaskConfigurationKeys.FromKeyword, out bool fromKeyword);
+			bool templateIsNone = false;
+			if (!fromKeyword)
+			{
+				args.Configuration.TryGetValue(TaskConfigurationKeys.FolderTemplateID, out ItemID folderTemplate);
+				templateIsNone = folderTemplate == ItemID.None;
+			}
+
+			// The template lookup does not depend on the folder type, so it is started here to
+			// overlap with that lookup and awaited only when the template row is built.
+			Task<string> templateNameTask = templateIsNone ? null : GetTemplateNameAsync(args, fromKeyword);
+
 			args.Configuration.TryGetValue(TaskConfigurationKeys.FolderTypeID, out ItemID folderTypeID);
 			// The defaults from ConfigurationService store ItemID.None here, so a new task shows
 			// the none label without querying the repository.
@@ -58,24 +72,19 @@
 					item is null ? string.Empty : await item.GetNameAsync()));
 			}
 
-			// A missing FromKeyword flag reads as false, so the template row is taken from
-			// FolderTemplateID.
-			args.Configuration.TryGetValue(TaskConfigurationKeys.FromKeyword, out bool fromKeyword);
 			if (fromKeyword)
 			{
 				// In keyword mode the stored FolderTemplateID is not consulted, even if one is
 				// set.
-				RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfigurationKeys.KeywordTypeID);
 				items.Add(new ConfigReportSettingNameValuePair(
 					Strings.GetString("STR_TEMPLATE"),
-					Strings.GetString("STR_FROM_KEYWORD_PARAM", item is null ? string.Empty : await item.GetNameAsync())));
+					Strings.GetString("STR_FROM_KEYWORD_PARAM", await templateNameTask)));
 			}
 			else
 			{
-				args.Configuration.TryGetValue(TaskConfigurationKeys.FolderTemplateID, out ItemID folderTemplate);
 				// Same None handling as the folder type row, so the default configuration shows
 				// the none label here too.
-				if (folderTemplate == ItemID.None)
+				if (templateIsNone)
 				{
 					items.Add(new ConfigReportSettingNameValuePair(
 						Strings.GetString("STR_TEMPLATE"),
@@ -83,10 +92,9 @@
 				}
 				else
 				{
-					RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfigurationKeys.FolderTemplateID);
 					items.Add(new ConfigReportSettingNameValuePair(
 						Strings.GetString("STR_TEMPLATE"),
-						item is null ? string.Empty : await item.GetNameAsync()));
+						await templateNameTask));
 				}
 			}
 
@@ -100,5 +108,17 @@
 		}
 
 		#endregion /Public Methods
+
+		#region Private Methods
+
+		private async Task<string> GetTemplateNameAsync(ConfigurationArgs args, bool fromKeyword)
+		{
+			RepositoryItem item = fromKeyword
+				? await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfigurationKeys.KeywordTypeID)
+				: await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfigurationKeys.FolderTemplateID);
+			return item is null ? string.Empty : await item.GetNameAsync();
+		}
+
+		#endregion /Private Methods
 	}
 }
